The moon drake's breath skill deals fewer hits when the game runs slowly. Its wait for the next hit restarts from the full interval whenever one lands, so time already overrun is lost, and a long frame never yields more than one hit. Total breath damage therefore depends on the frame rate.

Make the number of hits depend only on the breath duration and hit interval from the table. The first hit should still land as soon as the loop begins, no hit should count for time beyond the breath, and none should follow once the skill has been left.

The loop phase keeps two clocks. _curBreathTime adds up frame time until it reaches the limit, and _curatkTime counts down to the next Attack event. When the countdown reaches zero or less, it is set back to _attackTime and one event goes out. The first clock is sound; the second is where hits disappear.

The loss has two causes. Setting the countdown to the full interval throws away whatever it had overshot, so each hit starts its wait from the frame it landed on and not from the moment it was due. And because the check is a plain if, a frame can send at most one event however many intervals it spans. Both get worse as frames get longer.

Take a breath of 2.0, an interval of 0.2 and a steady frame of 0.125. The present code fires on the first loop frame, leaves 0.075 after the second, and goes below zero on the third, so it fires on every other frame. The breath lasts sixteen counted frames, which gives eight hits. At a frame of 1/64 of a second the same breath fires every thirteen frames and gets ten. The same skill row is worth a fifth less to a player on a slow machine.

With an interval of 0.1 and that same 0.125 frame, the limit of one event per frame is what hurts. Every frame sends a hit, so sixteen land, although twenty intervals fit into the breath.

The smallest repair would be to add _attackTime to the countdown instead of assigning it, and to turn the if into a while. That recovers most of the hits, but it leaves a sum built from repeated float additions, and whether the last hit falls just inside or just outside the breath then hangs on rounding. I would rather derive the answer from elapsed time than from a running remainder.

So I count hits. Hit number n, starting from zero, is due at n intervals into the breath, and it belongs to the breath if that moment comes before the end. The number due so far is the elapsed time divided by the interval, rounded up. A counter of hits already sent replaces _curatkTime, and each loop frame sends the difference. Nothing accumulates except _curBreathTime, which already exists.

For the 0.2 interval at 0.125 per frame, the first frame gives 0.625, so one hit is due. The second gives 1.25, so two are due and one is sent. The third gives 1.875 and sends nothing new, and the sixteenth reaches 2.0 and ten. For the 0.1 interval, the first frame gives 1.25 and sends two hits, and the sixteenth brings the total to twenty. At 1/64 of a second the 0.2 breath still totals ten, so a smooth machine sees the same count as before in this example.

Elapsed time has to be capped at the breath length before the division. The frame that crosses the limit usually runs past it, and without the cap a long last frame would earn hits for time when no fire is being breathed. The duration check stays ahead of the time being added, so the crossing frame still runs its full loop step, sends everything owed, and the end phase begins on the following frame. That ordering is what makes the total exact.

Rounding up is touchy when the duration is a whole multiple of the interval, because a quotient a hair above ten would become eleven. I subtract a small tolerance, a thousandth of an interval, before rounding. A hit due within that sliver waits for the next frame, or is dropped if the sliver lies at the very end of the breath, which I accept as the price of a predictable count. The result is also held to at least one, because today the countdown starts at zero and the first loop frame always fires, even if its frame time is zero.

Sending several events within one frame brings a risk that the present code does not have. An Attack event goes through the owner, and its consequences could well make the drake change state, for instance if a hit provokes something that interrupts it. Today there is nothing left to send after that single event. With a loop, the remaining hits would keep going out after the skill has been left. I therefore keep a flag that is true only while the breath is being breathed: it is raised when the loop phase starts, lowered when the end phase starts, and lowered in Leave. The sending loop tests it before every hit. The counter is also raised before each event goes out, so a nested call cannot send the same hit twice.

StartSkillAnimation already resets both clocks, so the counter and the flag are reset in the same place. If an event did lead to the skill being left and begun again at once, the flag would be down and the old sending loop would stop instead of spending hits from the new breath.

Hits caught up in one frame all go out with the head where it stands on that frame, since each is an ordinary Attack event. I considered spacing them along the head's path between frames, but that would mean remembering earlier positions and giving the event more to carry, for a difference that exists only when frames are long. I also do not cap the number per frame, because a cap would bring back the very dependence I am removing; Unity's own maximum on deltaTime already bounds the burst. RotationTrace is still called once per frame and still before any hit goes out, so turning is unaffected.

The division relies on _attackTime being positive. It is probably forced above zero where the table row is read, and that is worth confirming. The four drakes that use this state only construct it with themselves as owner, so the constructor and overridden methods keep their shape. Removing the protected _curatkTime would matter only to a derived class, and the drakes construct this state directly.

A test should pin the totals: ten hits for 2.0 and 0.2 at frames of both 0.125 and 1/64, and twenty for 2.0 and 0.1 at 0.125. It should check that one hit goes out on a first loop frame of zero length, that a long final frame adds nothing past the limit, and that a breath shorter than one interval gives exactly one hit. The last case is an owner that leaves the state while handling the first of two due hits, where the second must never arrive. The file's opening comment and the notes beside the timing code describe the countdown, so they have to describe the new pacing instead.

@@ -3,8 +3,10 @@
  * hit interval from the skill's table row once, then plays the start clip. Update moves from Start
  * to Loop when that clip ends, from Loop to End after the breath time has passed, and from End to
  * AttackDelay when the end clip ends. While looping, the drake turns toward its target and sends
- * itself an Attack event at each interval, and OnMessage turns that event into buffs spread from a
- * point below the head. SpawnParticle events create the three fire effects, which the Clean
+ * itself one Attack event for every hit that has come due, and OnMessage turns that event into
+ * buffs spread from a point below the head. The number of hits follows from the breath length and
+ * the hit interval alone: a slow frame sends all the hits it covers, so the frame rate does not
+ * change the total. SpawnParticle events create the three fire effects, which the Clean
  * methods and Leave delete.
  */
 using UnityEngine;
@@ -25,10 +27,23 @@
     protected SimpleParticle _loopParticle;
     protected SimpleParticle _endParticle;
     /// <summary>
-    /// Counts down to the next Attack event; because it starts at 0, the first loop frame fires one
-    /// at once.
-    /// </summary>
-    protected float _curatkTime = 0.0f;
+    /// Share of one interval that is taken off before the due hits are rounded up. It keeps float
+    /// error from adding a hit when the breath length is a whole multiple of the interval.
+    /// </summary>
+    protected const float HitCountTolerance = 0.001f;
+    /// <summary>
+    /// Number of Attack events sent since the current breath began. UpdateLoop compares it with the
+    /// number of hits due and sends the difference.
+    /// </summary>
+    protected int _sentHitCount = 0;
+    /// <summary>
+    /// True only during the Loop phase. A hit can make the owner leave this state, and the hits
+    /// still owed in that frame must then not be sent.
+    /// </summary>
+    protected bool _isBreathActive = false;
+    /// <summary>
+    /// Time between two hits, in the same unit as the breath time.
+    /// </summary>
     protected float _attackTime = 0.10f;
     /// <summary>
     /// Fixed world rotation and scale that SetFloorTrans applies to the plane_floor child of the
@@ -94,7 +109,8 @@
         _owner._TargetPosition = _owner._TargetObject.transform.position;
         _owner._AnimationController.Play(GetSkillAnimationName() + "_start", WrapMode.Once);
         _curBreathTime = 0;
-        _curatkTime = 0;
+        _sentHitCount = 0;
+        _isBreathActive = false;
         _owner._IsLookAttacker = false;
     }
 
@@ -104,6 +120,7 @@
         {
             CleanStartStateEffect();
             _state = State.Loop;
+            _isBreathActive = true;
             _owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
         }
     }
@@ -111,9 +128,8 @@
     protected void UpdateLoop()
     {
         // The duration check comes before time is added, so the phase ends on the first frame
-        // after the total reaches the limit. Example: a limit of 2.0 and a tick of 0.2 at 60
-        // frames per second give an Attack on the first loop frame and then about every 12 frames,
-        // roughly 10 in all.
+        // after the total reaches the limit. The frame that reaches the limit has by then sent
+        // every hit still owed.
         if (_curBreathTime >= _maxBreathTime.Value)
         {
             CleanLoopStateEffect();
@@ -122,25 +138,57 @@
         }
 
         _curBreathTime += Time.deltaTime;
-        _curatkTime -= Time.deltaTime;
         _owner.RotationTrace(_owner._TargetObject, 48.5f);
-        if (_curatkTime <= 0.0f)
-        {
-            _curatkTime = _attackTime;
-            // The Attack event carries the current clip name and is sent through the owner; the
-            // Attack case in OnMessage below handles that event type.
-            _owner.OnMessage
-                (
-                _owner,
-                new AnimationEvent
-                (   _owner._AnimationController._CurrentClipName,
-                    AnimationEventType.Attack
-                )
-                );
-        }
-    }
+        SendDueHits();
+    }
+
+    /// <summary>
+    /// Number of hits that should have been sent by now. Hit n, counted from 0, is due n intervals
+    /// into the breath and counts only if that moment lies before the end. Example: a limit of 2.0
+    /// and an interval of 0.2 give 10 hits in all, at any frame rate.
+    /// </summary>
+    protected int GetDueHitCount()
+    {
+        // The last frame usually runs past the limit; that extra time earns no hits.
+        float elapsedTime = Mathf.Min(_curBreathTime, _maxBreathTime.Value);
+        int dueHitCount = Mathf.CeilToInt(elapsedTime / _attackTime - HitCountTolerance);
+
+        // The first hit is due as soon as the loop begins, however short the first frame is.
+        return Mathf.Max(1, dueHitCount);
+    }
+
+    /// <summary>
+    /// Sends every hit that is due and not yet sent. A frame longer than the interval sends several,
+    /// and a frame that reaches no new hit sends none.
+    /// </summary>
+    protected void SendDueHits()
+    {
+        int dueHitCount = GetDueHitCount();
+        while (_isBreathActive == true && _sentHitCount < dueHitCount)
+        {
+            // Counted before sending, so that a nested call cannot send the same hit again.
+            _sentHitCount++;
+            SendBreathHit();
+        }
+    }
+
+    protected void SendBreathHit()
+    {
+        // The Attack event carries the current clip name and is sent through the owner; the
+        // Attack case in OnMessage below handles that event type.
+        _owner.OnMessage
+            (
+            _owner,
+            new AnimationEvent
+            (   _owner._AnimationController._CurrentClipName,
+                AnimationEventType.Attack
+            )
+            );
+    }
+
     protected void ChangeEndState()
     {
+        _isBreathActive = false;
         _state = State.End;
         _owner._AnimationController.Play(GetSkillAnimationName() + "_end", WrapMode.Once);
     }
@@ -212,11 +260,13 @@
 
     /// <summary>
     /// Deletes all three effects so that a breath cut short by another state change leaves no fire
-    /// behind. It also stops movement and navigation and lets the drake look at attackers again.
+    /// behind. It also drops any hits still owed, stops movement and navigation and lets the drake
+    /// look at attackers again.
     /// </summary>
     public override void Leave()
     {
         base.Leave();
+        _isBreathActive = false;
         CleanStartStateEffect();
         CleanLoopStateEffect();
         CleanEndStateEffect();
